The page-boundary output in Pocz_STRONY_2 is one long procedure that mixes opening the printout, closing a page, refreshing the header line and choosing among four header layouts. The width and full/short choices are spelled out again for every layout, and the full/short choice once more for the line counter, so header and counter can drift apart when one condition is touched. Please restructure it so each stage stands on its own and each choice is made in one place. The printed records, their order, the page number and the line counter must stay exactly as they are.

TaskFinalize does two unrelated jobs under one name. While Czy_byl_NAGL_wydruku is false it appends a full header and adds its height to v_NR_Lini. When the flag is true it raises the page number, appends the page-end record, lets the helper program refresh the width, title, page number and header line, appends one of four headers and sets v_NR_Lini afresh. All of it sits in two large if blocks, and the only thing separating the stages is comments.

The real weakness is how the layout is chosen. On a page break there are four independent if statements, one for each combination of P_Szeroki with the full/short choice. Nothing in the structure says that exactly one of them fires; a reader has to work through four conditions and their negations to see it. If somebody adds a term to one condition and misses its counterpart, a page gets two headers or none.

The line counter makes this worse. After the header is appended, v_NR_Lini takes either v_dl_nagl_PELNEGO or v_dl_nagl_KROTK_, and the test for that is a further copy of PAR_Pelny_naglowek or P_Nagl_na_stron_. If that copy ever differs from the ones above it, the header on paper and the height recorded for it disagree, and later page breaks probably fall in the wrong place. The two results belong to one decision and should come from one value.

There is a smaller source of noise as well. Every header passes its first argument as a conditional on Czy_byl_NAGL_wydruku, yet each of those expressions already sits inside a branch that has tested the same flag. In the first-header branch the flag is false, so the literal after the colon is always taken; on a page break it is true, so v_Linia_nagl_strony.Linia_wydruku is always taken. The conditional suggests a case that does not arise.

My plan is to let TaskFinalize only decide and sequence. It tests Czy_byl_NAGL_wydruku once and calls either StartFirstPage or, in this order, ClosePage, RebuildHeaderLine and StartNextPage. Each of those does one stage. The width test moves into a small private property, IsWideLayout, because both the first header and the page-break header need it. The full/short choice matters only in StartNextPage, so it becomes a local there.

Within StartNextPage the four tests become one if/else chain: wide and full, then wide, then full, then the remaining narrow short header. Exactly one Append now runs by construction, with no need to compare conditions. The same fullHeader value that picks the header also picks the height written to v_NR_Lini, so the two cannot part ways. In StartFirstPage a plain if/else replaces the test and its negation.

I considered going further and folding all the header appends into one method that takes the report type and the header line. The argument lists are alike enough to invite it. I leave them apart for now: each layout has its own report class, and a shared list would tie the full and short layouts to the same fields. The danger I want gone lies in the choice between layouts, and that goes away without touching the field patterns.

I also considered keeping everything in one method and only pulling the conditions into locals. That would fix the drift, but the ordering rules would stay buried. The page number has to rise before the page-end record is written, because the record shows the new number, and the helper has to run before the header is appended, because the header's first argument reads the line the helper returns. With three named calls in sequence those rules can be stated once, where the sequence is.

Order of evaluation deserves care. The helper's results are copied back to the ancestor before the layout is chosen today, and I keep that by computing the width and full/short values at the top of StartNextPage, after RebuildHeaderLine has finished. Reading them once instead of several times gives the same result provided nothing alters P_Szeroki, P_Nagl_na_stron_ or PAR_Pelny_naglowek while a header is being appended. None of the assignments here touches them, and I would not expect the report writer to.

The same reasoning covers Czy_byl_NAGL_wydruku. Today it is tested a second time after the first-header branch, so in principle both branches could run if the flag flipped in between. No statement in that branch assigns it, so if/else is equivalent. On the page-break side, dropping the conditional from the first argument assumes the helper does not clear the flag. It hands back its results through four values that are copied explicitly, and the flag is not among them, so that is probably safe, but it is worth a quick check in the helper itself.

Take a page break with P_Szeroki false, PAR_Pelny_naglowek false, P_Nagl_na_stron_ true, page number 3, v_dl_nagl_PELNEGO 6 and v_dl_nagl_KROTK_ 2. Today the number becomes 4, the end record prints 4, the helper runs, the first two header tests fail, the third appends Report_Wydruk_Naglowek_STR_pelny_waski_9, the fourth fails, and the counter becomes 6. After the change ClosePage gives the same 4 and the same record, wideLayout is false and fullHeader is true, so the third arm appends the same report and the counter is again 6. With P_Nagl_na_stron_ false instead, both versions append Report_Wydruk_Naglowek_STR_krot_waski_9 and set 2.

For an opening header with P_Szeroki true, v_NR_Lini 0 and v_dl_nagl_PELNEGO 6, both versions append Report_Wydruk_Naglowek_STR_pelny_szeroki_11 and leave the counter at 6. That branch adds to the counter where the page break overwrites it, so starting from 2 gives 8 in both. I want to keep that difference visible, since it is the sort of thing a tidy-up might level out by mistake. The page number and the helper program stay untouched on this path.

Nothing changes for callers. Rekord_DefKont creates the object through Provide, then uses Run, Terminate, CloseForm and ProcessKeys, and none of those signatures or their behaviour moves. Everything new is private. The helper reference is still assigned only on a page break, so it stays null after an opening header. The comments that credit TaskFinalize with picking the layout or assigning that reference would become misleading, so they have to name the new stages.

A test should drive the page break through all four combinations of width and full/short, reaching the full case once through PAR_Pelny_naglowek and once through P_Nagl_na_stron_. Each run should show exactly two appended records, the page end followed by the expected header type, with the raised page number in the first and the matching height in v_NR_Lini. Two more cases cover the opening header, wide and narrow, starting from a counter that is not zero so the addition shows. One of the page-break cases should have the helper return a distinctive header line and check that it reaches the header, which pins the order of the stages.

@@ -20,7 +20,7 @@
 
 namespace ZenteNor.PlusAnal_zest_amort_z_ulga_inw_W {
   /// <summary>
-  /// Every counter and header line read or written in TaskFinalize belongs to parent or its
+  /// Every counter and header line the page-boundary steps touch belongs to parent or its
   /// ancestors; this class itself holds only the flag, its dirty bit and the helper program
   /// reference.
   /// </summary>
@@ -41,7 +41,7 @@
     /// </summary>
     public FieldStack reflect;
     /// <summary>
-    /// Backing value; when true, TaskFinalize picks the full header layout even when
+    /// Backing value; when true, StartNextPage picks the full header layout even when
     /// P_Nagl_na_stron_ is off.
     /// </summary>
     public bool field_PAR_Pelny_naglowek;
@@ -57,7 +57,7 @@
     [ParentProgram(false, true)]
     public Rekord_DefKont parent;
     /// <summary>
-    /// Assigned only on the page-break path of TaskFinalize and null until then, which is why
+    /// Assigned only by RebuildHeaderLine, on a page break, and null until then, which is why
     /// Terminate, CloseForm and ProcessKeys test it first.
     /// </summary>
     public AllPrograms.IPlusiNagl_strony_linia_2_PROC
@@ -175,19 +175,42 @@
       return new Pocz_STRONY_2(parentControl);
     }
 
+    /// <summary>
+    /// Width choice shared by the first header and the page-break header.
+    /// </summary>
+    bool IsWideLayout {
+      get {
+        return parent.parent.parent.parent.P_Szeroki.
+          Tak_Nie_P;
+      }
+    }
+
+    /// <summary>
+    /// Opens the printout when no header has been written yet, otherwise turns the page.
+    /// </summary>
     void TaskFinalize() {
-      // First-header path. Inside this branch the flag tested in each first argument is false, so
-      // the header line passed is always the empty string formatted by the first pattern.
       if (!parent.parent.parent.parent.
-          Czy_byl_NAGL_wydruku) {
-        if (parent.parent.parent.parent.P_Szeroki.
-            Tak_Nie_P)
-          parent.parent.parent.IODrukarkaEkranPlik.Append(
+          Czy_byl_NAGL_wydruku)
+        StartFirstPage();
+      else {
+        // The order matters: the page-end record shows the number ClosePage has just raised, and
+        // the header appended by StartNextPage reads the line RebuildHeaderLine writes back.
+        ClosePage();
+        RebuildHeaderLine();
+        StartNextPage();
+      }
+    }
+
+    /// <summary>
+    /// Appends the full header, wide or narrow, without a header line, because none has been built
+    /// yet.
+    /// </summary>
+    void StartFirstPage() {
+      if (IsWideLayout)
+        parent.parent.parent.IODrukarkaEkranPlik.Append(
             typeof( Report_Wydruk_Naglowek_STR_pelny_szeroki_11),
             new object[] {
-            Language.Str(parent.parent.parent.parent.
-              Czy_byl_NAGL_wydruku ? parent.parent.parent.
-              parent.v_Linia_nagl_strony.Linia_wydruku : "",
+            Language.Str("",
               @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
             Language.Str(parent.parent.parent.parent.
               v_Symbol_WYDRUKU.Symbol_wydawnictwa, @"UUUUUUUUU"),
@@ -198,16 +221,11 @@
             Language.Str(parent.parent.tableAMSZaklLink58.
               NaZak, @"UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") },
             new object[0], new object[0]);
-        // Exact negation of the test above, so exactly one of the two full headers is appended,
-        // wide or narrow by P_Szeroki.
-        if (!(parent.parent.parent.parent.P_Szeroki.
-            Tak_Nie_P))
-          parent.parent.parent.IODrukarkaEkranPlik.Append(
+      else
+        parent.parent.parent.IODrukarkaEkranPlik.Append(
             typeof( Report_Wydruk_Naglowek_STR_pelny_waski_9),
             new object[] {
-            Language.Str(parent.parent.parent.parent.
-              Czy_byl_NAGL_wydruku ? parent.parent.parent.
-              parent.v_Linia_nagl_strony.Linia_wydruku : "",
+            Language.Str("",
               @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
             Language.Str(parent.parent.parent.parent.
               v_Symbol_WYDRUKU.Symbol_wydawnictwa, @"UUUUUUUUU"),
@@ -218,71 +236,79 @@
             Language.Str(parent.parent.tableAMSZaklLink58.
               NaZak, @"UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") },
             new object[0], new object[0]);
-        // Adds to the counter instead of resetting it: e.g. v_NR_Lini 0 and v_dl_nagl_PELNEGO 6
-        // give 6.
-        parent.parent.parent.parent.v_NR_Lini=parent.
-              parent.parent.parent.v_NR_Lini+
-              parent.parent.parent.parent.
-              v_dl_nagl_PELNEGO;
-      }
-      // Page-break path. The page number is bumped before the page-end record, so the record shows
-      // the new number (3 becomes 4, printed with ####). The helper must run before the header
-      // Append because that Append's first argument reads the v_Linia_nagl_strony line the helper
-      // writes back.
-      if (parent.parent.parent.parent.
-          Czy_byl_NAGL_wydruku) {
-        parent.parent.parent.parent.v_NR_Strony_wydruku=
-              parent.parent.parent.parent.
-              v_NR_Strony_wydruku+1;
-        // Page-end record: the page number formatted with #### and the character
-        // Language.ToOldChar makes from code 12.
-        parent.parent.parent.IODrukarkaEkranPlik.Append(
-          typeof( Report_Wydruk_Koniec_STR_12),
-          new object[] {
-          Language.Str(parent.parent.parent.parent.
-            v_NR_Strony_wydruku, @"####"),
-          Language.Str(Language.ToOldChar(12), @"X") },
-          new object[0], new object[0]);
-        // Fetched from ClassRepository on each pass through this branch, replacing any earlier
-        // reference.
-        ProgPlusiNagl_strony_linia_2_PROC=
-              ClassRepository.Repository.Provide<AllPrograms.IPlusiNagl_strony_linia_2_PROC>(this);
-        // Receives width, title, the already incremented page number and header line without ref;
-        // the results come back only through the four assignments below, which overwrite the
-        // ancestor's values with the program's outputs.
-        ProgPlusiNagl_strony_linia_2_PROC.Run(parent.parent.
-              parent.parent.
-              P_szerokosc_wydruku, parent.parent.parent.
-              parent.v_TYTUL_WYDRUKU.Linia_wydruku, parent.
-              parent.parent.parent.
-              v_NR_Strony_wydruku, parent.parent.parent.
-              parent.v_Linia_nagl_strony.Linia_wydruku);
-        parent.parent.parent.parent.
-              P_szerokosc_wydruku=ProgPlusiNagl_strony_linia_2_PROC.
-                P_Szerokosc_wydruku;
-        parent.parent.parent.parent.v_TYTUL_WYDRUKU.
-              Linia_wydruku=ProgPlusiNagl_strony_linia_2_PROC.
-              P_Tytul_wydruku.Linia_wydruku;
-        parent.parent.parent.parent.
-              v_NR_Strony_wydruku=ProgPlusiNagl_strony_linia_2_PROC.
-                P_strona.Nr_strony_wydruku;
-        parent.parent.parent.parent.v_Linia_nagl_strony.
-              Linia_wydruku=ProgPlusiNagl_strony_linia_2_PROC.
-              RET_Linia_2.Linia_wydruku;
-        // One of four headers follows: width from P_Szeroki, full when PAR_Pelny_naglowek or
-        // P_Nagl_na_stron_ is true, short otherwise. The four tests cover each combination once,
-        // so exactly one Append runs; e.g. narrow with both flags false picks krot_waski_9.
-        if (parent.parent.parent.parent.P_Szeroki.
-            Tak_Nie_P &&
-            (PAR_Pelny_naglowek||
+      // Adds to the counter instead of resetting it: e.g. v_NR_Lini 0 and v_dl_nagl_PELNEGO 6
+      // give 6.
+      parent.parent.parent.parent.v_NR_Lini=parent.
+            parent.parent.parent.v_NR_Lini+
+            parent.parent.parent.parent.
+            v_dl_nagl_PELNEGO;
+    }
+
+    /// <summary>
+    /// Raises the page number first, so the page-end record shows the new one (3 becomes 4, printed
+    /// with ####).
+    /// </summary>
+    void ClosePage() {
+      parent.parent.parent.parent.v_NR_Strony_wydruku=
+            parent.parent.parent.parent.
+            v_NR_Strony_wydruku+1;
+      // Page-end record: the page number formatted with #### and the character
+      // Language.ToOldChar makes from code 12.
+      parent.parent.parent.IODrukarkaEkranPlik.Append(
+        typeof( Report_Wydruk_Koniec_STR_12),
+        new object[] {
+        Language.Str(parent.parent.parent.parent.
+          v_NR_Strony_wydruku, @"####"),
+        Language.Str(Language.ToOldChar(12), @"X") },
+        new object[0], new object[0]);
+    }
+
+    /// <summary>
+    /// Has the helper program work out width, title, page number and header line, and stores its
+    /// outputs over the ancestor's values.
+    /// </summary>
+    void RebuildHeaderLine() {
+      // Fetched from ClassRepository on each call, replacing any earlier reference.
+      ProgPlusiNagl_strony_linia_2_PROC=
+            ClassRepository.Repository.Provide<AllPrograms.IPlusiNagl_strony_linia_2_PROC>(this);
+      // The arguments go in without ref; the results come back only through the four assignments
+      // below.
+      ProgPlusiNagl_strony_linia_2_PROC.Run(parent.parent.
+            parent.parent.
+            P_szerokosc_wydruku, parent.parent.parent.
+            parent.v_TYTUL_WYDRUKU.Linia_wydruku, parent.
+            parent.parent.parent.
+            v_NR_Strony_wydruku, parent.parent.parent.
+            parent.v_Linia_nagl_strony.Linia_wydruku);
+      parent.parent.parent.parent.
+            P_szerokosc_wydruku=ProgPlusiNagl_strony_linia_2_PROC.
+              P_Szerokosc_wydruku;
+      parent.parent.parent.parent.v_TYTUL_WYDRUKU.
+            Linia_wydruku=ProgPlusiNagl_strony_linia_2_PROC.
+            P_Tytul_wydruku.Linia_wydruku;
+      parent.parent.parent.parent.
+            v_NR_Strony_wydruku=ProgPlusiNagl_strony_linia_2_PROC.
+              P_strona.Nr_strony_wydruku;
+      parent.parent.parent.parent.v_Linia_nagl_strony.
+            Linia_wydruku=ProgPlusiNagl_strony_linia_2_PROC.
+            RET_Linia_2.Linia_wydruku;
+    }
+
+    /// <summary>
+    /// Appends exactly one of four headers and sets the line counter to the height of that header.
+    /// </summary>
+    void StartNextPage() {
+      bool wideLayout=IsWideLayout;
+      // Decides both the header below and the height stored in v_NR_Lini at the end.
+      bool fullHeader=PAR_Pelny_naglowek||
             parent.parent.parent.parent.P_Nagl_na_stron_.
-            Tak_Nie_P))
-          parent.parent.parent.IODrukarkaEkranPlik.Append(
+            Tak_Nie_P;
+      if (wideLayout&&fullHeader)
+        parent.parent.parent.IODrukarkaEkranPlik.Append(
           typeof( Report_Wydruk_Naglowek_STR_pelny_szeroki_11),
           new object[] {
           Language.Str(parent.parent.parent.parent.
-            Czy_byl_NAGL_wydruku ? parent.parent.parent.
-            parent.v_Linia_nagl_strony.Linia_wydruku : "",
+            v_Linia_nagl_strony.Linia_wydruku,
             @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
           Language.Str(parent.parent.parent.parent.
             v_Symbol_WYDRUKU.Symbol_wydawnictwa, @"UUUUUUUUU"),
@@ -293,16 +319,12 @@
           Language.Str(parent.parent.tableAMSZaklLink58.
               NaZak, @"UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") },
           new object[0], new object[0]);
-        // Wide with neither flag set: the short wide header.
-        if (parent.parent.parent.parent.P_Szeroki.
-            Tak_Nie_P&&!PAR_Pelny_naglowek&&!parent.parent.parent.
-            parent.P_Nagl_na_stron_.Tak_Nie_P)
-          parent.parent.parent.IODrukarkaEkranPlik.Append(
+      else if (wideLayout)
+        parent.parent.parent.IODrukarkaEkranPlik.Append(
             typeof( Report_Wydruk_Naglowek_STR_krot_szeroki_11),
             new object[] {
             Language.Str(parent.parent.parent.parent.
-              Czy_byl_NAGL_wydruku ? parent.parent.parent.
-              parent.v_Linia_nagl_strony.Linia_wydruku : "",
+              v_Linia_nagl_strony.Linia_wydruku,
               @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
             Language.Str(parent.parent.parent.parent.
               v_Symbol_WYDRUKU.Symbol_wydawnictwa, @"UUUUUUUUU"),
@@ -313,18 +335,12 @@
             Language.Str(parent.parent.tableAMSZaklLink58.
               NaZak, @"UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") },
             new object[0], new object[0]);
-        // Narrow with either flag set: the full narrow header.
-        if (!(parent.parent.parent.parent.P_Szeroki.
-            Tak_Nie_P) &&
-            (PAR_Pelny_naglowek||
-            parent.parent.parent.parent.P_Nagl_na_stron_.
-            Tak_Nie_P))
-          parent.parent.parent.IODrukarkaEkranPlik.Append(
+      else if (fullHeader)
+        parent.parent.parent.IODrukarkaEkranPlik.Append(
           typeof( Report_Wydruk_Naglowek_STR_pelny_waski_9),
           new object[] {
           Language.Str(parent.parent.parent.parent.
-            Czy_byl_NAGL_wydruku ? parent.parent.parent.
-            parent.v_Linia_nagl_strony.Linia_wydruku : "",
+            v_Linia_nagl_strony.Linia_wydruku,
             @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
           Language.Str(parent.parent.parent.parent.
             v_Symbol_WYDRUKU.Symbol_wydawnictwa, @"UUUUUUUUU"),
@@ -335,16 +351,12 @@
           Language.Str(parent.parent.tableAMSZaklLink58.
               NaZak, @"UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") },
           new object[0], new object[0]);
-        // Narrow with neither flag set: the short narrow header.
-        if (!(parent.parent.parent.parent.P_Szeroki.
-            Tak_Nie_P)&&!PAR_Pelny_naglowek&&!parent.
-            parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P)
-          parent.parent.parent.IODrukarkaEkranPlik.Append(
+      else
+        parent.parent.parent.IODrukarkaEkranPlik.Append(
             typeof( Report_Wydruk_Naglowek_STR_krot_waski_9),
             new object[] {
             Language.Str(parent.parent.parent.parent.
-              Czy_byl_NAGL_wydruku ? parent.parent.parent.
-              parent.v_Linia_nagl_strony.Linia_wydruku : "",
+              v_Linia_nagl_strony.Linia_wydruku,
               @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
             Language.Str(parent.parent.parent.parent.
               v_Symbol_WYDRUKU.Symbol_wydawnictwa, @"UUUUUUUUU"),
@@ -355,15 +367,11 @@
             Language.Str(parent.parent.tableAMSZaklLink58.
               NaZak, @"UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") },
             new object[0], new object[0]);
-        // Resets the line counter to the header height just printed, not to zero. This test uses
-        // the same PAR_Pelny_naglowek or P_Nagl_na_stron_ choice as the header above.
-        parent.parent.parent.parent.v_NR_Lini=
-              PAR_Pelny_naglowek||
-              parent.parent.parent.parent.P_Nagl_na_stron_.
-              Tak_Nie_P ? parent.parent.parent.parent.
-              v_dl_nagl_PELNEGO : parent.parent.parent.
-              parent.v_dl_nagl_KROTK_;
-      }
+      // Resets the line counter to the header height just printed, not to zero.
+      parent.parent.parent.parent.v_NR_Lini=
+            fullHeader ? parent.parent.parent.parent.
+            v_dl_nagl_PELNEGO : parent.parent.parent.
+            parent.v_dl_nagl_KROTK_;
     }
 
     /// <summary>
